Skill tests can only set the mod's tunables to zero for the length of a test, so they can rule an ailment out but never make one sure to land. The hit log can also leave out bleed and poison ticks but cannot return them alone. Tests should be able to hold tunables at values they choose, restored afterwards, and read just a target's untyped ticks. Existing calls must behave as now.

Certain takes a list of tunable names, falls back to "crit.base-chance" and "ailment.poison.base-chance" when the list is empty, remembers the present values, writes 0f to each and hands back a Restore that writes the old values back. The zero is fixed in the loop, so the only certainty a test can buy is that something does not happen. The hit log leans the same way: Struck keeps hits whose m_damage.m_damage equals 0f, which drops the untyped ticks, and a test that cares about those ticks has to filter the full list itself. Together these make the absence of a poison easy to test and its presence awkward.

I want the saving, writing and restoring to live in one place that accepts a value per tunable, with Certain as the case where every value is 0f. An optional value parameter on Certain does not fit well, because its names are a params array and a single shared value could not hold crits at zero while poison is raised. An overload of Certain taking name and value pairs is worse: Kit.Certain() with no arguments is already in use by the bow tests, and two params overloads would make that call ambiguous. A separate method, Pin, avoids both problems.

With the present lines, Certain("ailment.poison.base-chance") leaves that tunable at 0 until disposal, and no argument can make it anything else. With Pin(("ailment.poison.base-chance", 1f)) it stands at 1 until disposal and then returns to what it was. Certain() still ends with both default tunables at 0, since it passes each name on paired with 0f. Whether 1 means a sure poison depends on the scale the mod uses for its chances, which still has to be checked, so Pin writes the number it is given and promises nothing about its meaning.

For the log, Ticks is the exact counterpart of Struck: it tests for != 0f where Struck tests for == 0f. Take a target that receives one hit with 5 lightning and no untyped damage, then one with 3 untyped damage. Struck returns only the first, as it does today, and Ticks returns only the second. A hit carrying both kinds of damage counts as a tick, because Struck already refuses it; every ordinary hit on the target therefore lands in one list or the other.

The old values are all read before any is written, so an unknown name still throws with nothing altered, and a name given twice still fails while the values are being saved. A Pin taken inside a running Certain saves the zero and puts it back, provided the inner one is disposed first, which a using declaration ensures. A test should pin down that nesting, the restored values, and that a poisoned target yields ticks that Struck leaves out.

@@ -87,8 +87,19 @@
     public static IDisposable Certain(params string[] tunables)
     {
         if (tunables.Length == 0) tunables = ["crit.base-chance", "ailment.poison.base-chance"];
-        var saved = tunables.ToDictionary(key => key, key => Tunables[key]);
-        foreach (string key in tunables) Tunables[key] = 0f;
+        return Pin(tunables.Select(key => (key, 0f)).ToArray());
+    }
+
+    /// <summary>
+    /// Holds each named PoV tunable at the value given with it until disposed, e.g. a raised ailment chance for a test
+    /// that needs the ailment to land. Pins may be nested, also inside <see cref="Certain"/>; dispose the inner one
+    /// first.
+    /// </summary>
+    public static IDisposable Pin(params (string Tunable, float Value)[] pins)
+    {
+        // Every old value is read before the first write, so an unknown name leaves all of them as they were.
+        var saved = pins.ToDictionary(pin => pin.Tunable, pin => Tunables[pin.Tunable]);
+        foreach ((string tunable, float value) in pins) Tunables[tunable] = value;
         return new Restore(() => { foreach (var pair in saved) Tunables[pair.Key] = pair.Value; });
     }
 
@@ -126,6 +137,12 @@
     /// <summary>The typed hits only, without the untyped ticks of running bleeds and poisons.</summary>
     public List<HitData> Struck(Character target) => On(target).Where(h => h.m_damage.m_damage == 0f).ToList();
 
+    /// <summary>
+    /// The hits <see cref="Struck"/> leaves out: those with untyped damage, as the ticks of running bleeds and poisons
+    /// deal it.
+    /// </summary>
+    public List<HitData> Ticks(Character target) => On(target).Where(h => h.m_damage.m_damage != 0f).ToList();
+
     public List<(Character Target, HitData Hit)> All => Taken.ToList();
 
     public void Dispose() => harmony.UnpatchAll(harmony.Id);
